Teacher records hold the home school, the extra authorised schools and the taught subjects, but cannot say whether a teacher may take a given subject at a given school. Every caller has to combine the two school fields and pick apart the comma-separated subject text, which is easy to get wrong.

Let callers ask a teacher about a school, a subject, or both together, and get the taught subject numbers as a list. The home school always counts as authorised. Pieces of the subject text that are not numbers are ignored, and repeats count once. Existing properties keep behaving as now.

The Teacher model stores everything needed to decide whether somebody can be put in front of a class, yet it answers no question about it. The home school sits in `_school_id`, the further schools in `authoritySchoolList`, and the subjects in a string whose comment says the numbers are separated by commas. The properties around these fields only pass the values in and out. Anyone who wants a yes or no has to know all three conventions and join them by hand.

The subject string is the part most likely to go wrong. Take a teacher whose `TeacherSubject` is "3,12" and ask about subject 1. Today the object can only hand back "3,12", and the tempting shortcut is a substring test, which finds the "1" inside "12" and says yes. With the new lines `GetTeacherSubjectIds` gives 3 and 12, so `TeachesSubject(1)` is false and `TeachesSubject(12)` is true.

The school side has a quieter trap. Suppose `SchoolId` is 4 and `AuthoritySchoolList` holds 7 and 9. A caller that checks only the list concludes that the teacher may not work at school 4, which is where they are employed. Nothing in the class says whether the list is meant to repeat the home school. `IsAuthorizedForSchool` therefore accepts 4 through the first comparison, accepts 7 and 9 through the list, and refuses 5.

I treat the home school as always authorised, and I write that down on both the field and the method. The other reading, where the list alone decides, would make a teacher with an empty list ineligible everywhere, including at their own school. That seems a poor default for a model that keeps the home school as a separate value. If saved lists do repeat the home school, the answer is the same, so the choice is safe with either habit.

A null `authoritySchoolList` is an ordinary state here, because the field has no initialiser and a freshly created teacher has nothing in it. I read null as no further schools. The alternative is to start the field with an empty list, but that changes what `AuthoritySchoolList` returns to existing callers, and some of them may tell null from empty. Handling it inside the method leaves the property exactly as it is.

For the subjects I have to pick one of the two forms, since the comment on `TeacherSubject` says that setting one does not update the other. I read the string. It is the direct record of subject numbers, while the list holds pairs that also carry a grade, and the question being asked has no grade in it. Reading both and merging them would hide a disagreement between the two, and a caller could not tell which one produced the yes.

The consequence is that a teacher with only `TeacherSubjectList` filled gets no for every subject. That could surprise someone, so the comment on `TeacherSubject` states which form the checks use, and `TeacherSubjectList` gains its own comment saying it takes no part. Whether every loading path fills the string still has to be checked, but I expect it does, as it is probably the stored form.

Parsing needs a rule for untidy text. With "3, 12,,x,3" the split gives five pieces. The second has a leading space, which `NumberStyles.Integer` accepts, the empty piece and "x" fail `TryParse` and are skipped, and the last 3 is already present. The result is 3 and 12, in the order they first appear. Throwing on a bad piece would turn a simple question into a failure over one stray comma, so skipping is the better fit for a model class.

I pass `CultureInfo.InvariantCulture` to the parse so that the answer does not depend on the settings of the machine. Subject numbers are identifiers, not text for a reader, and the separator is fixed as well, so it goes into a private constant next to the other constant-like member. This needs `System.Globalization` among the imports, which is part of the standard library and brings no new dependency.

I make these methods rather than read-only properties on purpose. `TeacherHomeResponse` is a `PaginateResponse<Teacher>`, and `TeacherContractLinkResponse` exposes a `Teacher`, so instances travel inside responses that are probably serialised. An extra public property could then show up as an extra field in the output. Methods are normally left alone by serialisers, so the shape of those responses should stay as it is, and both classes compile without any change.

I parse on each call instead of keeping the numbers in a field. A stored copy would have to be refreshed whenever `TeacherSubject` is set, and the class already has two subject forms that can drift apart, so a third is unwelcome. The string is short and the work is small. It also means the returned list is fresh each time, and a caller who alters it does not affect the teacher.

`CanTeach` joins the two answers and adds no rule of its own. For the teacher with home school 4, further schools 7 and 9 and subjects "3,12", `CanTeach(7, 12)` is true, `CanTeach(5, 12)` fails on the school and `CanTeach(7, 1)` fails on the subject. One case to know about is a teacher whose `SchoolId` was never set: it reads 0, so asking about school 0 gives yes. I leave that alone, because I do not know whether 0 is a real school number and prefer not to invent a rule for it.

Tests should pin down the home school with a null list and with a list that omits it, a school found only in the list, and a school found in neither. For subjects they should cover null and empty text, "3,12" asked about 1, and the untidy string with its order and its single 3. One more should fill only `TeacherSubjectList` and expect no, so that the choice of source stays deliberate. Reading `TeacherSubject` afterwards should still return the text exactly as it was set.

@@ -2,12 +2,14 @@
  * Represents a teacher row on top of BaseTableModel: where and how the teacher is employed,
  * personal details, the schools the teacher is authorised for, and the subjects taught. The
  * subjects are held in two forms, a string and a list of ComboBoxEntry<int, int> pairs. ToString
- * gives a one-line summary of the scalar fields.
+ * gives a one-line summary of the scalar fields. IsAuthorizedForSchool, TeachesSubject and
+ * CanTeach answer whether the teacher may be assigned to a school, a subject, or both.
  */
 using Obnorix.Commons.Models;
 using Obnorix.Commons.Models.Tables;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obnorix.Models.Tables.Persons.Teachers
 {
@@ -18,6 +20,11 @@
         /// default parameter value.
         /// </summary>
         public static readonly int SYS_DEFAULT_TEACHER_ID = 1; //教师编号为1的代表系统自动
+
+        /// <summary>
+        /// Stands between the subject numbers in TeacherSubject.
+        /// </summary>
+        private const char SUBJECT_SEPARATOR = ',';
 
         private int _school_id;//校区id
         private string _num;//教师编号
@@ -33,6 +40,10 @@
         private string _phone;//联系电话
         private int _workType;//老师类型
         private int _teacherRoleId;//老师职位
+        /// <summary>
+        /// Schools the teacher may work at besides the home school in _school_id. It may repeat
+        /// the home school, and null means that there are no further schools.
+        /// </summary>
         private IList<int> authoritySchoolList;//授权校区
         /// <summary>
         /// 授课科目\n编号之间用逗号分隔
@@ -104,8 +115,21 @@
         }
 
         /// <summary>
+        /// Whether the teacher may work at the given school. The home school always counts,
+        /// whether or not AuthoritySchoolList repeats it.
+        /// </summary>
+        public bool IsAuthorizedForSchool(int schoolId)
+        {
+            if (schoolId == _school_id)
+            {
+                return true;
+            }
+            return authoritySchoolList != null && authoritySchoolList.Contains(schoolId);
+        }
+
+        /// <summary>
         /// TeacherSubject and TeacherSubjectList are kept separately, so setting one does not
-        /// update the other.
+        /// update the other. GetTeacherSubjectIds, TeachesSubject and CanTeach read this one.
         /// </summary>
         public string TeacherSubject
         {
@@ -113,10 +137,54 @@
             set { teacherSubject = value; }
         }
 
+        /// <summary>
+        /// The subject numbers in TeacherSubject, in the order they first appear and without
+        /// repeats. Pieces that are not numbers are skipped. The list is a new one on each call
+        /// and is empty, never null, when no subject is set.
+        /// </summary>
+        public IList<int> GetTeacherSubjectIds()
+        {
+            List<int> subjectIds = new List<int>();
+            if (string.IsNullOrEmpty(teacherSubject))
+            {
+                return subjectIds;
+            }
+            foreach (string part in teacherSubject.Split(SUBJECT_SEPARATOR))
+            {
+                int subjectId;
+                if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out subjectId)
+                    && !subjectIds.Contains(subjectId))
+                {
+                    subjectIds.Add(subjectId);
+                }
+            }
+            return subjectIds;
+        }
+
+        /// <summary>
+        /// Whether the given subject number is one of those in TeacherSubject.
+        /// </summary>
+        public bool TeachesSubject(int subjectId)
+        {
+            return GetTeacherSubjectIds().Contains(subjectId);
+        }
+
+        /// <summary>
+        /// Pairs of grade number and subject number. The subject checks do not read this list.
+        /// </summary>
         public IList<ComboBoxEntry<int, int>> TeacherSubjectList
         {
             get { return teacherSubjectList; }
             set { teacherSubjectList = value; }
+        }
+
+        /// <summary>
+        /// Whether the teacher may take the given subject at the given school: the school must
+        /// pass IsAuthorizedForSchool and the subject must pass TeachesSubject.
+        /// </summary>
+        public bool CanTeach(int schoolId, int subjectId)
+        {
+            return IsAuthorizedForSchool(schoolId) && TeachesSubject(subjectId);
         }
 
         public override string ToString()
